When a login or external login fails, the caller should get the status-based WebApiException (token expired, account not found, duplicate account and so on), or an HttpRequestException for statuses that map to nothing. Today that only happens if the error body is well-formed. A failed reply marked as JSON but with an empty, truncated or differently shaped body escapes as a raw JsonException, hiding the real failure. Replies whose media type differs only in letter case, or that use a structured JSON type, also lose their error code. Failed replies should always end in the friendly exception, whatever their body holds.

On a non-success status, PostLoginAsync checks whether `response.Content.Headers.ContentType?.MediaType` equals "application/json". If it does, it deserializes the body into ErrorBody with `JsonSerializerOptions.Web`. It then hands the status, the error code (or "") and the message (or "") to `WebApiException.ThrowFriendlyExceptionAsync`. If that returns, `EnsureSuccessStatusCode` throws. The design intends the status code to decide the exception, and the body only to refine it.

That intent breaks at the read. `ReadFromJsonAsync<ErrorBody>` throws JsonException when the body is not a JSON object of the expected shape. Three cases trigger it. The first is an empty body carrying a JSON content type, which is common for 401 replies from middleware. The second is a body cut short. The third is an object whose errorCode is a number rather than a string. Each case throws before ThrowFriendlyExceptionAsync is ever reached. The caller then gets a serialization exception and no localized message. The documentation and the comments promise a WebApiException, and code that catches WebApiException to show the user a message is bypassed entirely.

The media type test is the second weakness. It is an ordinal, case-sensitive comparison against one exact string. Media types are case-insensitive, so "Application/JSON" is the same type, yet the body is skipped. A structured type such as "application/problem+json" is also JSON, yet it is skipped too. In those cases the error code is silently lost, and the status alone picks the exception.

Here is an example under the present lines: a 401 with Content-Type "application/json" and a zero-length body. `ReadFromJsonAsync` throws JsonException because the input holds no JSON tokens, and that is what the caller sees. Under the new lines, the read returns null, so the code and message become "". ThrowFriendlyExceptionAsync receives 401 and, as the comment beside it says, throws the token-expired WebApiException.

A second example is a 409 whose Content-Type is "Application/JSON" and whose body is {"errorCode":"WebApi_YourUserAccountWasNotFound","errorMessage":"…"}. Today the comparison fails, the code becomes "", and the 409 is reported as a duplicate account. That is the wrong message for a missing account. With a case-insensitive comparison, the body is read and the not-found WebApiException is thrown.

I plan to move the body reading into a small private static helper that returns `ErrorBody?`. It treats the media type as JSON when it equals "application/json" ignoring case, or ends in "+json" ignoring case. It returns null for any other type or a missing header. It also returns null when deserialization throws JsonException. PostLoginAsync then calls it in place of the inline conditional. Everything after that point stays as it is: the fallback to "", the call to ThrowFriendlyExceptionAsync, and EnsureSuccessStatusCode. Keeping the read in its own method keeps the try/catch out of the main flow. It also keeps the one rule, that an unusable body counts as absent, in one place.

Other approaches were possible. One is to check `Content.Headers.ContentLength` for zero before reading. That covers only the empty case, and chunked replies carry no length at all, so it would not be reliable. Another is to read the body as a string first and parse it by hand. That buffers twice and duplicates what `ReadFromJsonAsync` already does. A third is to catch JsonException around the whole failure branch. That would risk swallowing something ThrowFriendlyExceptionAsync itself raises, and it would skip EnsureSuccessStatusCode. Catching narrowly around the read alone is the smallest correct fix.

I catch only JsonException. OperationCanceledException from `ct` still propagates, as it does now, so a cancelled login stays a cancellation. An unsupported charset makes the read throw a different exception type. I leave that alone: it points to a misconfigured service rather than an odd error body, and it is not what this task is about. A JSON body of literally `null` already gives a null ErrorBody today, and the same holds afterwards. For "+json" types, a problem-details body has no errorCode or errorMessage, so both properties bind as null and fall back to "". That gives the same outcome as not reading the body at all, so accepting those types cannot make anything worse. Nothing changes on the success path.

Some comments have to follow the new behaviour. The file header and the class summary should say that a failed reply ends in the friendly exception whatever its body holds, and that a malformed body does not surface as JsonException. The comment before the read should say that an unreadable body is treated like no body. The "Without a JSON error body" remark should become "without a readable JSON error body", since empty strings now also result from malformed bodies. The ErrorBody summary should note that a value of another type, such as a numeric errorCode, makes the read fail and the body count as absent.

Callers are unaffected in signature. The example program and the test fixture both register the type with `AddSingleton<IUnboundIdentityWebApi, UnboundIdentityWebApi>`, and the constructor and public methods stay as they are. The only change a caller notices is the exception type on malformed error bodies: a WebApiException or HttpRequestException where a JsonException used to appear. Error codes that used to be dropped under a differently cased or "+json" media type are now honoured.

Tests should pin down several cases. A 401 with an "application/json" header and an empty body should raise the token-expired WebApiException. A 409 with a mixed-case media type and the not-found code should raise the not-found exception. A 409 with {"errorCode":42} should fall back to the duplicate-account report. A 500 with a truncated JSON body should end in HttpRequestException. The HttpClient is built inside the constructor from IdentityApi:BaseAddress, so these tests probably need a stub server at that address, much like the existing identity fixture, rather than a swapped handler.

@@ -1,8 +1,8 @@
 /*
  * Login and external login over HTTP against the identity service, using an HttpClient this class
  * builds from configuration. Both calls funnel into PostLoginAsync, which posts the request with a
- * deferred captcha factory. A failed reply becomes a WebApiException or an HttpRequestException;
- * otherwise the LoginResponse is read from the JSON body.
+ * deferred captcha factory. A failed reply becomes a WebApiException or an HttpRequestException,
+ * whatever its body holds; otherwise the LoginResponse is read from the JSON body.
  */
 namespace DraroRelWebApi.Core.WebApis;
 
@@ -25,7 +25,8 @@
 /// HTTP login against the identity service at the configured address (IdentityApi:BaseAddress).
 /// A failed answer goes through <see cref="WebApiException.ThrowFriendlyExceptionAsync"/> with its
 /// status, error code and message, so the caller gets a <see cref="WebApiException"/> with a
-/// localized message.
+/// localized message. An error body that is empty, malformed or of another shape counts as absent
+/// rather than surfacing as a <see cref="JsonException"/>.
 /// </summary>
 public class UnboundIdentityWebApi : WebApiBase, IUnboundIdentityWebApi
 {
@@ -75,11 +76,10 @@
     if (!response.IsSuccessStatusCode)
     {
       // The service answers a failure with {"errorCode": …, "errorMessage": …}; any other status
-      // that ThrowFriendlyExceptionAsync leaves alone ends in an HttpRequestException.
-      var error = response.Content.Headers.ContentType?.MediaType == "application/json"
-        ? await response.Content.ReadFromJsonAsync<ErrorBody>(JsonSerializerOptions.Web, ct)
-        : null;
-      // Without a JSON error body, both the code and the message are empty strings. For example,
+      // that ThrowFriendlyExceptionAsync leaves alone ends in an HttpRequestException. A body that
+      // cannot be read as that object is treated like no body, so the status still decides.
+      var error = await ReadErrorBodyAsync(response.Content, ct);
+      // Without a readable JSON error body, both the code and the message are empty strings. For example,
       // 401 throws the token-expired WebApiException, a 409 carrying
       // WebApi_YourUserAccountWasNotFound throws the not-found one, and a 409 with no known code
       // is reported as a duplicate account.
@@ -94,8 +94,37 @@
   }
 
   /// <summary>
+  /// Reads the error body of a failed reply, or returns null when there is none to use. The media
+  /// type is compared without regard to case, and structured types such as application/problem+json
+  /// count as JSON too. An empty or malformed body, or one whose fields are not strings, gives null
+  /// instead of a <see cref="JsonException"/>, so the status code still picks the exception.
+  /// </summary>
+  private static async Task<ErrorBody?> ReadErrorBodyAsync(HttpContent content, CancellationToken ct)
+  {
+    var mediaType = content.Headers.ContentType?.MediaType;
+    var isJson = mediaType is not null
+      && (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+        || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+    if (!isJson)
+    {
+      return null;
+    }
+
+    try
+    {
+      return await content.ReadFromJsonAsync<ErrorBody>(JsonSerializerOptions.Web, ct);
+    }
+    catch (JsonException)
+    {
+      // Empty, truncated or differently shaped bodies land here; the status alone is enough.
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Bound through JsonSerializerOptions.Web, which matches camelCase names case-insensitively, so
-  /// errorCode and errorMessage fill these properties.
+  /// errorCode and errorMessage fill these properties. A value of another type, such as a numeric
+  /// errorCode, fails the read, and the body then counts as absent.
   /// </summary>
   private sealed record ErrorBody(string? ErrorCode, string? ErrorMessage);
 }
